The voice chat tests check each rule once and then stop. One pick in the device dropdown, one death before the voice part disposes, and two rooms whose channel answers land in the same list, so a name delivered to the wrong room's listener goes unnoticed. A match involves many picks and deaths, and a server can hold several rooms. Please make the tests cover repeated picks, repeated deaths, and rooms whose requests alternate, with each room's answers checked separately, also after the session ends. Every rule checked today must stay checked.

The rules in this test class are sound, but most are exercised for a single step. The dropdown is set to 1 once, the player dies and comes back once before the voice part disposes, and the second room is asked for its channel once. State that goes wrong on the second round, such as a handler that works only the first time, passes these checks. I want the same rules held over a short sequence, without turning any of them into a different rule.

The clearest gap is in the server test. Both rooms subscribe the same `answers` list to `ChannelNameInitialized`, so the list records what was answered but not which room's listener received it. The first room is asked twice, the other once, and the test then compares `answers[0]` with `answers[2]` and finally expects a count of 3 after the shutdown.

Take a concrete failure. Suppose the other room's request raises the event on the first room's component, carrying the other room's name. Under the present lines the list still grows from two entries to three, `answers[2]` still differs from `answers[0]`, and the final count is still 3, so the test passes. With one list per room, the first list would hold three entries where two are expected and the other room's list would be empty where a single entry is expected, so the test fails at the first of those checks.

That decides the shape of the room setup. I need a spawned room together with a list that belongs to it alone, and I need it four times across two tests. The present test already spells the sequence out twice: a game object, a `NetworkObject`, a `VoiceChatNetwork`, then the spawn and the subscription. A small `SpawnRoom` method that returns the network component and hands the list back through an `out` parameter keeps that order and makes it hard to share a list by accident. `LocalVoice` hands its player back the same way, so the style already belongs here.

I considered keeping one list and storing pairs of room and name in it. It would carry the same information, but every check would have to filter by room first, and the subscription could no longer be a plain `answers.Add`. Separate lists keep the assertions short and let a count say directly that a room heard nothing.

In the existing server test the length of 29 and the equality of the first two answers stay as they are. The other room must now have exactly one answer, that answer must differ from the first room's, and the first room's count must still be 2. After `NetworkManager.Singleton.Shutdown()` I ask both rooms instead of only the first, and expect 2 and 1. Together that is the same three answers as before, now assigned to their rooms, and the silence after the session is checked for both.

Alternating requests deserve a case of their own, because the existing test collects all of the first room's answers before the other one exists. In the new case both rooms are spawned up front and asked in turn for three rounds. That gives six requests, so each list must hold three entries, every entry in a list must equal its first, and the two first entries must differ. A channel name kept in something shared between rooms, or rebuilt whenever another room asks, would break one of those checks. I leave the length out of this case, since the existing test pins it already.

All requests keep passing 0, as they do now. Asking on behalf of another client would be interesting, but how an answer is routed to a client that is not the host still has to be checked, and a test built on a guess about it would be worse than none. The alternation is between rooms, not between players.

For the dropdown, the present lines pick entry 1 and check that no device was saved and that the effective device is still the default one. I run the same pair of checks after picking 1, then 0, then 1 again. Going back to 0 matters because saving the default entry would be just as wrong as saving another one: the effective device would look right, and only the check on the saved value would catch it. Checking inside the loop, not after it, means a value saved on the second pick is reported there.

For the microphone, one death means setting `NetworkHit` to true, looking at `IsInputDeviceMuted`, setting it back to false and looking again. I fold that into one helper taking the expected state while dead, since the step now runs three times. Before `Init` it runs twice expecting true, so a handler that mutes only on the first death fails on the second. After `Init` it runs once expecting false; the old lines stop at the death there, and the helper also checks that coming back leaves the mic unmuted.

What I leave out is the case where the voice part disposes while the player is dead. Whether the mic should be released at that moment is probably a decision for the voice code, and nothing in these lines settles it, so I do not want a test to settle it by accident. The name of the microphone test also remains accurate, because it still describes muting while dead until disposal.

The comment above the class says that the server answers a request with its room channel. That remains true, but the tests now also pin down that the answer reaches only the listeners of the room that was asked, so I extend the sentence to say so. No new import is needed: `List<string>` is already used here, and the remaining checks are ordinary xUnit assertions. Nothing outside the tests changes behaviour.

@@ -10,7 +10,8 @@
 
 // Voice chat (Vivox). As written, VoiceChat.PlatformNotSupported is true on every platform, so the client's voice
 // chat disposes itself: no UGS/Vivox sign-in after the Xsolla login, the match player's voice part requests no channel
-// and joins nothing, the device dropdown saves nothing. The server still answers a channel request with its room channel.
+// and joins nothing, the device dropdown saves nothing. The server still answers a channel request with its room channel,
+// each room to its own listeners only.
 public class VoiceChatTests : EngineTest
 {
     private readonly SocialWorld _world;
@@ -39,6 +40,27 @@
         return voice;
     }
 
+    // A spawned room with a list of its own for the channel names it answers, so a test can tell its rooms apart.
+    private static VoiceChatNetwork SpawnRoom(string name, out List<string> answers)
+    {
+        var room = new GameObject(name);
+        room.AddComponent<NetworkObject>();
+        var network = room.AddComponent<VoiceChatNetwork>();
+        room.GetComponent<NetworkObject>().Spawn();
+        answers = new List<string>();
+        network.ChannelNameInitialized += answers.Add;
+        return network;
+    }
+
+    // One death of the player and the return from it, after which the mic is always open.
+    private static void AssertMicOverOneDeath(Player player, bool mutedWhileDead)
+    {
+        player.Network.NetworkHit.Value = true;
+        Assert.Equal(mutedWhileDead, VivoxService.Instance.IsInputDeviceMuted);
+        player.Network.NetworkHit.Value = false;
+        Assert.False(VivoxService.Instance.IsInputDeviceMuted);
+    }
+
     [Fact]
     public void OnThisPlatformTheLoginSignsNothingInAndTheMatchJoinsNoChannel()
     {
@@ -64,20 +86,18 @@
         Assert.False(voice.enabled);
         Assert.Empty(VivoxService.Instance.ActiveChannels);
 
-        dropdown.value = 1; // the player picks another microphone
-        Assert.False(DataSerializer.TryLoadValue(GeneralSettings.VCInputDevice, out string _));
-        Assert.Equal("Default System Device", VivoxService.Instance.EffectiveInputDevice.DeviceName);
+        foreach (var pick in new[] { 1, 0, 1 }) // the player picks another microphone, goes back, picks it again
+        {
+            dropdown.value = pick;
+            Assert.False(DataSerializer.TryLoadValue(GeneralSettings.VCInputDevice, out string _));
+            Assert.Equal("Default System Device", VivoxService.Instance.EffectiveInputDevice.DeviceName);
+        }
     }
 
     [Fact]
     public void TheServerAnswersAChannelRequestWithItsRoomChannel()
     {
-        var room = new GameObject("Interactor");
-        room.AddComponent<NetworkObject>();
-        var network = room.AddComponent<VoiceChatNetwork>();
-        room.GetComponent<NetworkObject>().Spawn();
-        var answers = new List<string>();
-        network.ChannelNameInitialized += answers.Add;
+        var network = SpawnRoom("Interactor", out var answers);
 
         network.RequestChannelNameServerRpc(0);
         network.RequestChannelNameServerRpc(0);
@@ -86,17 +106,36 @@
         Assert.Equal(29, answers[0].Length);
         Assert.Equal(answers[0], answers[1]);
 
-        var other = new GameObject("OtherRoom");
-        other.AddComponent<NetworkObject>();
-        var otherNetwork = other.AddComponent<VoiceChatNetwork>();
-        other.GetComponent<NetworkObject>().Spawn();
-        otherNetwork.ChannelNameInitialized += answers.Add;
+        var otherNetwork = SpawnRoom("OtherRoom", out var otherAnswers);
         otherNetwork.RequestChannelNameServerRpc(0);
-        Assert.NotEqual(answers[0], answers[2]);
+        Assert.Single(otherAnswers);
+        Assert.NotEqual(answers[0], otherAnswers[0]);
+        Assert.Equal(2, answers.Count); // the first room hears nothing of the other's answer
 
         NetworkManager.Singleton.Shutdown();
         network.RequestChannelNameServerRpc(0);
-        Assert.Equal(3, answers.Count); // no answer once the session is over
+        otherNetwork.RequestChannelNameServerRpc(0);
+        Assert.Equal(2, answers.Count); // no answer once the session is over
+        Assert.Single(otherAnswers);
+    }
+
+    [Fact]
+    public void EachRoomKeepsItsOwnChannelWhenRequestsAlternate()
+    {
+        var first = SpawnRoom("Interactor", out var firstAnswers);
+        var second = SpawnRoom("OtherRoom", out var secondAnswers);
+
+        for (var round = 0; round < 3; round++)
+        {
+            first.RequestChannelNameServerRpc(0);
+            second.RequestChannelNameServerRpc(0);
+        }
+
+        Assert.Equal(3, firstAnswers.Count);
+        Assert.Equal(3, secondAnswers.Count);
+        Assert.All(firstAnswers, answer => Assert.Equal(firstAnswers[0], answer));
+        Assert.All(secondAnswers, answer => Assert.Equal(secondAnswers[0], answer));
+        Assert.NotEqual(firstAnswers[0], secondAnswers[0]);
     }
 
     [Fact]
@@ -105,13 +144,10 @@
         _client.SignIn("bob");
         var voice = LocalVoice(out var player);
 
-        player.Network.NetworkHit.Value = true;
-        Assert.True(VivoxService.Instance.IsInputDeviceMuted);
-        player.Network.NetworkHit.Value = false;
-        Assert.False(VivoxService.Instance.IsInputDeviceMuted);
+        AssertMicOverOneDeath(player, mutedWhileDead: true);
+        AssertMicOverOneDeath(player, mutedWhileDead: true); // the next death mutes again
 
         voice.Init(); // disposes on this platform
-        player.Network.NetworkHit.Value = true;
-        Assert.False(VivoxService.Instance.IsInputDeviceMuted);
+        AssertMicOverOneDeath(player, mutedWhileDead: false);
     }
 }
